The printed readout of a comm port shows the trigger and the print message, but it never shows the trigger action, even though the port already has a command for it. Someone checking a printout against an indicator cannot tell what a trigger will do.

Please include the trigger action in the readout, next to the trigger. If the trigger is off, the printout should say so beside the action, so that nobody takes the action to be in effect. A port that has no trigger action should keep the readout it has today, and the existing lines should not change.

The port class declares TRIGGER_ACTION_COMMAND, "EDP.TRIGACT", alongside the other command names, and those names are the keys into Parameters. The readout, though, goes straight from the Trigger line to the Print Message line and never looks that key up. So a port can carry a trigger action that nobody sees on paper. Nothing fails when this happens. The printout is simply incomplete, in the one place where a reader would go to learn what the trigger causes.

The smallest answer is one more append in the same form as its neighbours, calling ToString directly on the looked-up parameter. I don't want that, because it assumes every port has a trigger action. The present readout makes no such demand, so a port whose setup document lacks the setting prints correctly today. With an unconditional call it would probably fail on a null and lose its whole readout over one extra line. I therefore look the parameter up first and write nothing when it comes back null. This treatment is for the new line only; the existing settings are read exactly as before.

The lookup needs one check. I expect the Parameters indexer to return null for an unknown key, as a Hashtable does, but its type is declared in the base class and I am inferring that. If it throws instead, the absent case needs a different test. It is worth confirming before relying on the optional behaviour, since that behaviour is what protects setups without the command.

The second question is what to print when the trigger is off. The collection that creates the ports sets the trigger of COMM#3 to "Off", so this is an ordinary state. Printing a bare action there would suggest something that does not take place. Leaving the action out would be the other choice, but then a configured value disappears from the printout, and a reader could not tell a port with no action from one whose trigger is merely switched off. I keep the value and put a short note after it, which preserves the information and makes its status plain.

To recognise the off state I compare the trigger's text with "Off", ignoring case. The same collection gives COMM#3 a default value of "OFF" while setting the value to "Off", so both spellings are in use and an exact comparison would miss one of them. The text I compare is the one the Trigger line prints, obtained through the same ToString call, so the note and the line above it cannot disagree. If a parameter ever rendered its off state in some other words, the note would be missing but the action would still print, which is a mild way to be wrong.

Take a port whose trigger reads "Off" and whose action reads, say, "Print". Under the present lines the readout has "Trigger: Off" followed directly by the Print Message line. Under the new lines, "Trigger Action: Print (trigger is off)" stands between them. If the trigger on that port reads "CR" instead, the new line is just "Trigger Action: Print". With no trigger action parameter at all, the helper returns before appending anything, and the text is the same as today in both cases.

I put the lookup and the formatting in a private helper, with the off test in a small private property, so that the readout method remains a plain sequence of lines and the two conditions sit together. The action goes right after the trigger because that is the line it explains. Nothing is stored on the object: the class is marked Serializable, and an extra instance field would alter its serialized shape for no benefit. The new names are constants, a computed property and a method, all private, so the public surface stays as it is.

The builder starts with a capacity of MaxPrintLength, but that is only a starting size and a StringBuilder grows past it, so the longer text is safe here. If a print controller also uses that number to limit what it accepts, the extra line could matter there, and I would check that separately. The comment above the appends promises one line per setting, which needs a qualification now that one line is conditional, and the header and the constant should mention the optional setting too.

A test should pin down four readouts: an action with an active trigger, an action with the trigger at "Off", the same with "OFF", and a port without any action. The first three should check the position between Trigger and Print Message as well as the text, including the CRLF after the note. The last should compare the whole string with the current output, since that is the promise made to setups that lack the command.

@@ -3,7 +3,8 @@
  * a command suffix, and renders those settings as printable text. The command-name constants are
  * the keys used to read values from the inherited Parameters table. The XPath constant selects the
  * CommPort dataset of the setup document, which is passed to the base class. CommPortCollection
- * creates one instance per port suffix.
+ * creates one instance per port suffix. The trigger action is an optional setting: the readout
+ * shows it only for a port that has one, and notes beside it when the trigger is off.
  */
 #region Using Directives
 
@@ -34,9 +35,22 @@
     public const string EOL_DELAY_COMMAND = "EDP.EOLDLY";
     public const string TRIGGER_COMMAND = "EDP.TRIGGER";
     public const string PRINT_MESSAGE = "EDP.PRNMSG";
+
+    /// <summary>
+    /// Key of the action that belongs to the trigger. The readout treats this setting as optional.
+    /// </summary>
     public const string TRIGGER_ACTION_COMMAND = "EDP.TRIGACT";
 
     private const string XPATH = "//Revolution/Indicator/Dataset[@type='CommPort']";
+
+    /// <summary>
+    /// Trigger value that means the trigger is switched off. It occurs as "Off" and as "OFF", so
+    /// it is compared without regard to case.
+    /// </summary>
+    private const string TRIGGER_OFF = "Off";
+
+    // printed after the trigger action when the trigger is switched off
+    private const string TRIGGER_OFF_NOTE = " (trigger is off)";
 
     #endregion Members
 
@@ -69,6 +83,8 @@
       // The output starts with the section token and a heading that names the suffix, e.g. "Comm
       // Port #1". Then comes one "Label: value" line per setting, each ended with CRLF, and a
       // final blank line that separates this port from the next one in the collection's readout.
+      // The trigger action is the exception: its line is left out when the port has no such
+      // setting.
       builder.Append(pc.SectionToken + "Comm Port " + this.CommandSuffix + "\r\n");
       builder.Append("Baud Rate: " + Parameters[BAUD_RATE_COMMAND].ToString() + "\r\n");
       builder.Append("Data Bits: " + Parameters[DATA_BITS_COMMAND].ToString() + "\r\n");
@@ -77,11 +93,41 @@
       builder.Append("Echo: " + Parameters[ECHO_COMMAND].ToString() + "\r\n");
       builder.Append("End of Line Delay: " + Parameters[EOL_DELAY_COMMAND].ToString() + "\r\n");
       builder.Append("Trigger: " + Parameters[TRIGGER_COMMAND].ToString() + "\r\n");
+      AppendTriggerAction(builder);
       builder.Append("Print Message: " + Parameters[PRINT_MESSAGE].ToString() + "\r\n");
       builder.Append("\r\n");
 
       return builder.ToString();
     }
     #endregion
+
+    #region Trigger Readout
+
+    // True when the trigger text, as printed in the readout, says that the trigger is off
+    private bool IsTriggerOff
+    {
+      get
+      {
+        return string.Compare(Parameters[TRIGGER_COMMAND].ToString(), TRIGGER_OFF, true) == 0;
+      }
+    }
+
+    /// <summary>
+    /// Appends the trigger action line to the readout, with a note when the trigger is off.
+    /// Appends nothing when the port has no trigger action.
+    /// </summary>
+    private void AppendTriggerAction(StringBuilder builder)
+    {
+      object triggerAction = Parameters[TRIGGER_ACTION_COMMAND];
+      if (triggerAction == null)
+        return;
+
+      builder.Append("Trigger Action: " + triggerAction.ToString());
+      if (IsTriggerOff)
+        builder.Append(TRIGGER_OFF_NOTE);
+      builder.Append("\r\n");
+    }
+
+    #endregion Trigger Readout
   }
 }
